In "Rewired Actions", the event "SET SPEED" changes player 0's double-press speed, but nothing can undo it. The speed that was in force before is gone, because the only reading of it is refreshed on every frame. Anyone trying out a different speed in the menu has no way back to the configured one. Please let an outside event, "RESET SPEED", put back the speed the FSM found when it started, as often as wanted. Expose that starting speed as the FSM variable "Start Double Press Speed". "SET SPEED" must keep working as it does now.

The "Rewired Actions" FSM has a single way to influence the double-press speed. While it is in Watch, the event "SET SPEED" moves it to "Set Speed", which applies "New Double Press Speed", and FINISHED brings it back to Watch. There is no opposite move. The gap matters because the speed belongs to the player's input behaviour and not to this FSM, so a value somebody tries out stays in force after the trial is over.

The old value cannot be recovered from the variables either. Watch's last action stores the current speed in "Double Press Speed" with everyFrame set to true, so that variable follows whatever is in force. Suppose the speed is 0.3 at the start and "New Double Press Speed" holds 1. Before the event, "Double Press Speed" reads 0.3. After "SET SPEED" and the return to Watch it reads 1, and no variable in these states keeps the 0.3. Sending "SET SPEED" again only applies 1 a second time.

So the starting speed has to be read before Watch can be left for "Set Speed", and kept somewhere Watch does not write. Count is the natural place. It is the state that takes the one-time readings of joysticks and the like, and its only transition is FINISHED to Watch. A "SET SPEED" that arrives during Count finds no transition there, so this FSM cannot change the speed ahead of the reading. I use the same get action that Watch uses, but with everyFrame set to false. That setting matters: a reading that repeats would probably keep Count from finishing, and it would also defeat the purpose of remembering one value.

For the way back I add a "Reset Speed" state that mirrors "Set Speed": the same set action, fed from the remembered variable, entered from Watch on "RESET SPEED" and left on FINISHED. With the example above, "RESET SPEED" after "SET SPEED" applies 0.3, and on the next pass through Watch "Double Press Speed" reads 0.3 again. Under the present lines Watch has no transition for "RESET SPEED", so the same event leaves the speed at 1.

I considered two alternatives. One is to have the sender write the old speed into "New Double Press Speed" and send "SET SPEED" again, but that makes every sender remember a number the FSM can read for itself, and it overwrites the value meant for the next trial. The other is to write a fixed default into the builder. That would be wrong as soon as the input configuration uses a different speed, and nothing would point out the mismatch. Reading the value that is really in force avoids both problems.

A few cases deserve thought. "RESET SPEED" with no "SET SPEED" before it applies the value found at the start, which is harmless, and sending it twice gives the same result. The two events can alternate freely, since neither state writes the remembered variable. One limit is worth stating in the comment: the value is the speed found when this FSM starts. If the menu is built again while Rewired still holds a changed speed, Count will take that changed speed as its start. I accept this, because the FSM has no earlier value to consult.

Build keeps its signature, and the main menu scene calls it with no arguments, so that call is unaffected. What does become noticeable from outside is one more state, one more event and the variable "Start Double Press Speed". I fetch that variable once and hand the same FsmFloat to both actions, so the reading and the reset cannot drift apart through a mistyped name. The Get helper probably creates a variable that does not exist yet, as the other names here rely on it. The file header and the class summary both describe the speed loop, so they need to mention the second event.

A test should start the FSM, note "Start Double Press Speed", send "SET SPEED" with a clearly different new value, and check that "Double Press Speed" follows it while the start value stays put. It should then send "RESET SPEED" and check that the two agree again and that the FSM is back in Watch. A further "SET SPEED" after that confirms the loop is still usable.

@@ -1,10 +1,10 @@
 /*
  * Builds the two FSMs of "Main Menu". They share state only through the global bools "Space Held"
- * and "R Held". "Rewired Actions" goes from Count to Watch and loops through Set Speed whenever
- * SET SPEED is sent. Watch writes the key states into the globals. "Project Actions" runs in a
- * line from Check Platform through Weigh, Wait For Keys and Open Site to Done, and it gets past
- * Wait For Keys only once Watch has set both globals. The drag objects and the starting variable
- * values are created here too.
+ * and "R Held". "Rewired Actions" goes from Count to Watch. From there it loops through Set Speed
+ * whenever SET SPEED is sent, and through Reset Speed whenever RESET SPEED is sent. Watch writes
+ * the key states into the globals. "Project Actions" runs in a line from Check Platform through
+ * Weigh, Wait For Keys and Open Site to Done, and it gets past Wait For Keys only once Watch has
+ * set both globals. The drag objects and the starting variable values are created here too.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -24,7 +24,8 @@
     /// site and then drags "Drag Ball" towards "Drag Target". "Rewired Actions" counts and lists players and controllers, then every frame reads the keyboard's Space
     /// and R keys (held, time pressed, last time unpressed, double press), the on-screen controls' left stick
     /// (calibrated, raw, time active, 2D) and player 0's double-press speed; the event "SET SPEED" sets that speed
-    /// from "New Double Press Speed".
+    /// from "New Double Press Speed", and the event "RESET SPEED" puts back the speed found when the FSM started,
+    /// which is kept in "Start Double Press Speed".
     /// </summary>
     public static class MenuFsms
     {
@@ -48,8 +49,13 @@
             // the stick readings repeat on each frame while Watch is active.
             Func<RewiredControllerFsmStateAction, RewiredControllerFsmStateAction> key = a => { a.controllerType = ControllerType.Keyboard; return a; };
             Func<RewiredControllerFsmStateAction, RewiredControllerFsmStateAction> touch = a => { a.controllerType = ControllerType.Custom; a.everyFrame = true; return a; };
-            // Nothing in this builder sends SET SPEED. It has to come from outside, for example
-            // through the call command, and "Set Speed" returns to Watch on FINISHED.
+            // Count writes this once and "Reset Speed" applies it. Watch cannot serve for that,
+            // because its "Double Press Speed" follows every change. If Rewired still holds a
+            // changed speed when the FSM starts, that changed speed is what is kept here.
+            FsmFloat startSpeed = r.Get<FsmFloat>("Start Double Press Speed");
+            // Nothing in this builder sends SET SPEED or RESET SPEED. They have to come from
+            // outside, for example through the call command. "Set Speed" and "Reset Speed" both
+            // return to Watch on FINISHED.
             rewired.AddState("Count",
                     Make<RewiredGetPlayerCount>(a => a.storeValue = r.GetFsmInt("Players")),
                     Make<RewiredGetAllPlayersCount>(a => a.storeValue = r.GetFsmInt("All Players")),
@@ -58,7 +64,14 @@
                     Make<RewiredGetCustomControllerCount>(a => a.storeValue = r.GetFsmInt("Custom Controllers")),
                     Make<RewiredGetCustomControllerIds>(a => a.storeValue = r.Get<FsmArray>("Custom Controller Ids")),
                     Make<RewiredGetJoystickCount>(a => a.storeValue = r.GetFsmInt("Joysticks")),
-                    Make<RewiredGetJoystickIds>(a => a.storeValue = r.Get<FsmArray>("Joystick Ids")))
+                    Make<RewiredGetJoystickIds>(a => a.storeValue = r.Get<FsmArray>("Joystick Ids")),
+                    Make<RewiredPlayerInputBehaviorGetButtonDoublePressSpeed>(a =>
+                    {
+                        // Read once only: Count has to finish, and the value must not follow SET
+                        // SPEED later.
+                        a.storeValue = startSpeed;
+                        a.everyFrame = false;
+                    }))
                 .AddState("Watch",
                     key(Make<RewiredControllerGetButtonById>(a => { a.elementIdentifierId = space; a.storeValue = spaceHeld; })),
                     key(Make<RewiredControllerGetButtonById>(a => { a.elementIdentifierId = keyboard.IdOf("R"); a.storeValue = rHeld; })),
@@ -73,7 +86,10 @@
                 .AddState("Set Speed", Make<RewiredPlayerInputBehaviorSetButtonDoublePressSpeed>(a => a.value = r.Get<FsmFloat>("New Double Press Speed")))
                 .AddTransition("Count", "FINISHED", "Watch")
                 .AddTransition("Watch", "SET SPEED", "Set Speed")
-                .AddTransition("Set Speed", "FINISHED", "Watch");
+                .AddTransition("Set Speed", "FINISHED", "Watch")
+                .AddState("Reset Speed", Make<RewiredPlayerInputBehaviorSetButtonDoublePressSpeed>(a => a.value = startSpeed))
+                .AddTransition("Watch", "RESET SPEED", "Reset Speed")
+                .AddTransition("Reset Speed", "FINISHED", "Watch");
 
             GameObject dragBall = Obj("Drag Ball");
             dragBall.Add<Rigidbody>(b => b.useGravity = false);
